Version checks on firmware text can give the wrong answer. A minor number of 100 or more spills into the major, so "V1.100.0" passes a minimum of "V2.0.0". A comma directly after the build is taken for a suffix letter, so "V1.2.3," fails a minimum of "V1.2.3" and its letter index is -52. Minimum checks should rank major, minor, build and letter in that order, and a comma should never count as a suffix. Any text should be a version for all the version helpers or for none. The packed integer keeps its present values, because callers use it.

The version helpers in this class all start from GetVersionMatchCollectionFromString, but two of them then do their own work on the matches. GetVersionIntFromString converts three groups and packs them, GetVersionBuildCharIndexFromString looks at the fourth group separately, and MinVersionFullfilled calls both of them for both texts and stitches the four numbers together. Two of the problems I want to remove come from what gets lost or misread on that route, and the third comes from having two independent ideas of what a readable version is.

The first problem is the packing. The formula is major * 1000000 + minor * 10000 + build, which leaves two decimal digits for the minor, while the pattern accepts up to three. "V1.100.0" packs to 1000000 + 1000000 + 0, which is 2000000, and "V2.0.0" packs to the same 2000000. MinVersionFullfilled sees equal integers, falls back to the letters, finds -1 on both sides and answers true. Worse, "V1.150.0" packs to 2500000 and beats "V2.10.0" at 2100000 outright.

The second problem is the suffix class, [a-z,A-Z]. The comma inside the brackets is a literal member, not a separator, so a comma straight after the build lands in group 4. GetVersionBuildCharIndexFromString then treats it as a letter: a comma is 0x2C, clearing bit 0x20 gives 0x0C, which is 12, and 12 minus 64 is -52. That ranks below -1, the value for no letter at all, so "V1.2.3," does not fulfil "V1.2.3" although both name the same firmware.

The third is smaller. GetVersionIntFromString needs all three int.TryParse calls to succeed, while the letter helper only needs a match. In .NET, \d also accepts decimal digits from other scripts, and int.TryParse rejects those. Such a text gives -1 from one helper and a genuine letter index from the other. I do not expect it in practice, but it shows that the helpers should share a parsed result and not merely a pattern.

So I want one private parser that turns text into a single comparable value, with the public helpers as thin readings of it. The obvious candidate for that value is System.Version. It has major, minor and build, it compares them in that order, and its fourth component suits the suffix: when Revision is left unset it reads as -1 and sorts below any set value. That is exactly the convention this class already uses for a version without a letter, so no translation between two schemes is needed.

I considered widening the multiplier for the major, which would also stop the overflow. That changes every value GetVersionIntFromString returns for a major of 1 or more. It is public, and GroupProviderOthers takes an integer from it for a data definition item's version, so existing numbers have to stay as they are. I also considered a small struct of my own with a CompareTo, but it would only rebuild what the standard type provides. Keeping the packed integer as a plain output, and no longer using it for the minimum check, solves the ordering without touching that contract.

The packed integer therefore still returns 2000000 for "V1.100.0", and 2150312 for "V2.15.312b". What it needs is an honest remark in its summary that its order only holds while the minor stays below 100, pointing to MinVersionFullfilled for comparisons. Whether the code using the data definition number ever compares it against another one still has to be checked; if it does, that caller keeps the old limitation.

The pattern change is narrow. With RegexOptions.IgnoreCase already passed, [a-z]? covers both cases and leaves the comma out. I am deliberately leaving the dots unescaped. Escaping them looks like a natural tidy-up, but today "V1_2_3" is accepted, and firmware file names probably use other separators in places. Tightening that would make texts unreadable that are readable now, and nothing in this problem calls for it. The comment should say that the looseness matters, so nobody cleans it up by accident.

Suffix conversion moves into the parser unchanged: 'b' is 0x62, becomes 0x42, and minus 64 gives 2. The constructor taking four numbers refuses a negative Revision, so it matters that only a letter can reach it. With the old class a comma would have produced -52 and thrown; with the comma gone, 'a' gives 1 and 'z' gives 26. With no letter I call the three-number constructor, since passing -1 explicitly would throw.

Following the two examples through the new lines: "V1.100.0" becomes major 1, minor 100, build 0, and "V2.0.0" becomes major 2, minor 0, build 0. The majors decide, so the check answers false. "V1.2.3," and "V1.2.3" both become 1, 2, 3 with Revision unset, compare as equal, and the check answers true. The letter helper now gives -1 for the comma text in place of -52.

Ordinary comparisons must come out as before. GroupProviderService checks firmware against "V2.02.0020b". For "V2.02.0020a" the present code gets 2020020 on both sides and letters 1 against 2, so false; the new comparison has equal numbers and Revision 1 against 2, also false. In general, while both minors are below 100 and the build has at most four digits, ordering by the packed number and ordering by its parts are the same thing.

Unreadable text needs care, because the sentinels currently decide those cases by accident. An unreadable current version gives -1, which loses to any readable minimum. An unreadable minimum also gives -1, so every readable version beats it, and when both are unreadable the letter helper gives 0 on both sides and the answer is true. I keep all of these results but write them out: no readable minimum means true, and otherwise the current version must be readable and at least as high. Null still makes Regex.Matches throw inside the try, so both texts have to be parsed before the early true; otherwise a null version with an unreadable minimum would switch from false to true.

The build helper gets simpler without changing its result. Taking the packed number modulo 10000 returns the build exactly, since the build has at most four digits and the other terms are multiples of 10000. Reading Build directly gives 312 for "V2.15.312b" as before, and -1 when there is no version. ActuatorViewModel and the encoder maintenance view model feed it firmware text, and a null text still throws there as it does now. I am not softening that, because it is a separate decision for those callers.

Tests should pin the two corrected cases, "V1.100.0" against "V2.0.0" as false and "V1.2.3," against "V1.2.3" as true, along with the index -1 for the comma text. Around them I would fix what must not move: 2000000 as the packed value of "V1.100.0", 312 as the build of "V2.15.312b", "V1.2.3" not fulfilling "V1.2.3a", "V1_2_3" still being readable, the letter index 0 for text without a version, and the four combinations of readable and unreadable text, plus null on either side giving false.

@@ -1,8 +1,9 @@
 /*
  * Holds the firmware file conventions for each device type: dialog filters, file name prefixes and
  * extensions. It also turns version text such as "V1.2.3a" into comparable numbers. All version
- * helpers share one regex: one packs major, minor and build into an integer, another maps the
- * optional suffix letter to an index, and MinVersionFullfilled combines both.
+ * helpers read the text through ParseVersion: one packs major, minor and build into an integer,
+ * others return the build or the index of the optional suffix letter, and MinVersionFullfilled
+ * compares two versions part by part.
  */
 using System.Text.RegularExpressions;
 using Alrinia.Client.Modules.Communication.Common.Logic.Imatic.Legacy.Models;
@@ -89,56 +90,68 @@
 
         public static MatchCollection GetVersionMatchCollectionFromString(string str)
         {
-            // Matching ignores case, the unescaped dots match any single character, and group 4 is
-            // an optional one-letter suffix.
-            var pattern = @"V(\d{1,3}).(\d{1,3}).(\d{1,4})([a-z,A-Z]{0,1})";
+            // Matching ignores case, and group 4 is an optional one-letter suffix. The dots are
+            // left unescaped on purpose: they match any single character, so that texts with
+            // other separators, such as "V1_2_3", are read as well.
+            var pattern = @"V(\d{1,3}).(\d{1,3}).(\d{1,4})([a-z]?)";
             return Regex.Matches(str, pattern, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
+        /// Reads the first version in the text, or returns null when there is none, so that a text
+        /// is a version for every helper below or for none of them. The suffix letter becomes
+        /// Revision: 1 for 'a', 2 for 'b' and so on. Without a letter Revision stays unset, which
+        /// System.Version reports as -1 and sorts below any set value.
+        /// </summary>
+        private static System.Version ParseVersion(string str)
+        {
+            var matches = GetVersionMatchCollectionFromString(str);
+            if (matches.Count == 0
+                || !int.TryParse(matches[0].Groups[1].Value, out var major)
+                || !int.TryParse(matches[0].Groups[2].Value, out var minor)
+                || !int.TryParse(matches[0].Groups[3].Value, out var build))
+            {
+                return null;
+            }
+
+            var suffix = matches[0].Groups[4].Value;
+            if (suffix.Length == 0)
+            {
+                // The constructor with four numbers rejects -1, so Revision is left out here.
+                return new System.Version(major, minor, build);
+            }
+
+            // Clearing bit 0x20 upper-cases the ASCII letter before subtracting 64: 'b' is
+            // 0x62, becomes 0x42 = 66, giving 2.
+            var suffixIndex = (suffix[0] & ~0x20) - 64;
+            return new System.Version(major, minor, build, suffixIndex);
+        }
+
+        /// <summary>
         /// Packs the first match as major * 1000000 + minor * 10000 + build, ignoring the letter,
-        /// so "V2.15.312b" gives 2150312; -1 means no match.
+        /// so "V2.15.312b" gives 2150312; -1 means no match. The numbers only sort like the
+        /// versions while minor stays below 100: "V1.100.0" and "V2.0.0" both give 2000000. Use
+        /// MinVersionFullfilled to compare versions.
         /// </summary>
         public static int GetVersionIntFromString(string str)
         {
-            var matches = GetVersionMatchCollectionFromString(str);
-            if (matches.Count > 0 && matches[0].Groups.Count >= 3
-                                 && int.TryParse(matches[0].Groups[1].Value, out var major)
-                                 && int.TryParse(matches[0].Groups[2].Value, out var minor)
-                                 && int.TryParse(matches[0].Groups[3].Value, out var build))
-            {
-                return major * 1000000 + minor * 10000 + build;
-            }
-
-            return -1;
+            var version = ParseVersion(str);
+            return version == null
+                ? -1
+                : version.Major * 1000000 + version.Minor * 10000 + version.Build;
         }
 
         public static int GetVersionBuildIntFromString(string str)
         {
-            var versionInt = GetVersionIntFromString(str);
-            // The build sits in the last four decimal digits: 2150312 % 10000 = 312; with no
-            // match, -1 % 10000 stays -1.
-            return versionInt % 10000;
+            // "V2.15.312b" gives 312; -1 means no version is found.
+            return ParseVersion(str)?.Build ?? -1;
         }
 
         public static int GetVersionBuildCharIndexFromString(string str)
         {
-            var matches = GetVersionMatchCollectionFromString(str);
             // Returns the suffix letter's alphabet position, -1 when the version has no letter,
             // and 0 when no version is found.
-            if (matches.Count > 0 && matches[0].Groups.Count >= 4)
-            {
-                if (string.IsNullOrEmpty(matches[0].Groups[4].Value))
-                {
-                    return -1;
-                }
-
-                // Clearing bit 0x20 upper-cases the ASCII letter before subtracting 64: 'b' is
-                // 0x62, becomes 0x42 = 66, giving 2.
-                return (matches[0].Groups[4].Value[0] & ~0x20) - 64;
-            }
-
-            return 0;
+            return ParseVersion(str)?.Revision ?? 0;
         }
 
         /// <summary>
@@ -150,15 +163,18 @@
         {
             try
             {
-                var currentVersionInt = GetVersionIntFromString(version);
-                var minVersionInt = GetVersionIntFromString(minVersion);
-                var currentVersionBuildChar = GetVersionBuildCharIndexFromString(version);
-                var minVersionBuildChar = GetVersionBuildCharIndexFromString(minVersion);
-                return currentVersionInt > minVersionInt
-                       || (
-                              currentVersionInt == minVersionInt
-                              && currentVersionBuildChar >= minVersionBuildChar
-                          );
+                // Both texts are parsed before any result is returned, so that null on either
+                // side ends in the catch below.
+                var currentVersion = ParseVersion(version);
+                var requiredVersion = ParseVersion(minVersion);
+                if (requiredVersion == null)
+                {
+                    // A minimum without a readable version demands nothing.
+                    return true;
+                }
+
+                return currentVersion != null
+                       && currentVersion.CompareTo(requiredVersion) >= 0;
             }
             catch (System.Exception)
             {
